Converting between level values and level codes always extrapolates past the first and last level, so a caller who wants results kept within the defined levels must limit them by hand. Let callers choose, in both directions, to get the nearest end level instead. Existing calls must give the same results.

ToCode extends the end segments without limit. When the value lies past the last entry, it returns values_len plus a fraction of the last segment, and before the first entry it returns 1.0 minus a fraction of the first. ToValue runs the same lines the other way. That suits a model with a linear effect, but a result outside the defined levels is not always wanted. The simulator already asks IsExtrapolatedValue before it calls ToCode, so the distinction matters to at least one caller, yet there is no way to ask the conversion itself to stop at the ends.

I want a third argument, extrapolate, on both conversions. I prefer separate overloads to an optional parameter on the existing methods, because assemblies already compiled against the two-argument signatures keep working and those bodies stay untouched. Passing true simply gives the two-argument result.

The limit belongs on the code, not on the value. Codes always run from 1 to the number of levels, whether the list ascends or descends, so one expression serves both directions and needs no minimum or maximum of the list. ToCode limits its result; ToValue limits its input before converting. With {10, 20, 40}, the value 50 gives 3 + 10/20 = 3.5 today and still does with extrapolate true; with false it gives 3. The value 5 goes from 0.5 to 1. In the other direction, code 3.5 gives 50 today and 40 when limited, and code 0.5 gives 5 today and 10 when limited.

Values inside the range are unaffected: 30 stays at 2.5 under either setting. ToCode still does its own conversion first, so a list it rejects is rejected the same way. The class summary promises extrapolation unconditionally, so it needs a qualifier. Tests should pin both ends in both directions, a descending list such as {40, 20, 10}, an interior value, the exact end values, and agreement with the two-argument calls when extrapolate is true.

@@ -6,7 +6,7 @@
     
     /// <summary>
     /// Maps between level values and 1-based level codes by linear interpolation, extrapolating
-    /// from the end segments beyond either end.
+    /// from the end segments beyond either end unless the caller asks to stay within the levels.
     /// </summary>
     public static class ValueCodeMapping
     {
@@ -44,6 +44,15 @@
                 result = ( values_len ) + ( Math.Abs( val - values[values_len - 1] ) / Math.Abs( values[values_len - 1] - values[values_len - 2] ) );
             else result = ( i ) + ( Math.Abs( val - values[i - 1] ) / Math.Abs( values[i] - values[i - 1] ) );
             return result;
+        }
+
+        /// <summary>
+        /// With extrapolate false, a value beyond either end gets the code of that end level.
+        /// </summary>
+        public static double ToCode( this double val, double[] values, bool extrapolate )
+        {
+            double code = ToCode( val, values );
+            return extrapolate ? code : Math.Max( 1.0, Math.Min( values.Length, code ) );
         }
 
         /// <summary>
@@ -85,6 +94,16 @@
             return result;
         }
 
+        /// <summary>
+        /// With extrapolate false, a code beyond either end gets the value of that end level.
+        /// </summary>
+        public static double ToValue( double code, double[] values, bool extrapolate )
+        {
+            if ( !extrapolate )
+                code = Math.Max( 1.0, Math.Min( values.Length, code ) );
+            return ToValue( code, values );
+        }
+
         public static bool IsExtrapolatedValue( this double val, double[] values )
         {
             // Uses Min and Max so that ascending and descending lists both work.
